The race tally knows each car's best lap and finish time, but not when it passed any particular checkpoint. A HUD or commentator therefore cannot say how long a given lap took, how the current lap compares with the driver's own best, or how many seconds separate two cars.

Please make these available: the time of any lap and of the last completed one, the difference to the car's fastest earlier lap at the same checkpoint, and the gap in seconds to any car, the leader and the car ahead. Unknown answers should be NaN. Captured state must keep its layout, and restoring must leave these numbers sensible.

The tally is handed a time on every successful pass, and then mostly lets it go. In `Pass`, once the guard on `Finished(id)` and `checkpoint != car.Next` is behind it, the code moves straight on to `car.Next++`. The private `Car` keeps a lap start, a finish and a best lap, but nothing that says when a particular checkpoint was passed. The raw material for gaps and lap times arrives here and is not kept.

The accessors reflect that. `FinishTime` and `BestLap` are the timing figures a caller can ask for beside `LapOf`, and both are single summaries. The race screen already calls out the best lap when a lap changes and shows a place name from `PlaceOf`, so the natural next figures are the lap just driven and the seconds to the car in front. Neither can be worked out from outside without every caller keeping its own record of passes.

Take a loop with two checkpoints and two laps. Car 5 passes at 8, 20, 27 and 35 seconds, and car 6 passes at 9, 22 and 30. Today `BestLap(5)` gives 15 and `FinishTime(5)` gives 35, but that the first lap took 20 is gone, and nothing says that car 6 was three seconds down at the third pass.

I want one record that answers all of this: a list of times per car, one entry for each checkpoint passed, in the order driven and running on across laps. The index is simply the number of checkpoints passed before it. In the example car 5 holds 8, 20, 27, 35. The end of lap one is index 1 and the end of lap two is index 3, so the lap times come out as 20 - 0 and 35 - 20.

The obvious alternative is to store ready-made figures such as a last lap field next to `BestLap`. That answers one question and leaves the gaps unsolved, since a gap needs two cars' times at the same point. Another is to estimate gaps from distance and speed. The tally sees a distance but no speed, and an estimate would wobble between calls. A subtraction of two times at the same checkpoint is exact and repeatable.

A fixed array sized by laps times checkpoints would also do, but a growing list is safer. It only takes space for what has been driven, and its count always equals the number of passes recorded. It also cannot be overrun if a restored car ends up with all laps done but no finish time, a state the non-finite fallback in `Restore` seems to permit. The next pass just appends.

For the gap I compare the latest index both cars have a time for. When car 6 has only its first two times, the gap to car 5 is 22 - 20, so 2; after its third it is 30 - 27, so 3. A lapped car needs no special handling, because the index counts whole laps as well. When both cars have finished with every pass recorded, the same subtraction yields the difference of their finish times.

The sign deserves a decision. Places follow distance between checkpoints, whereas the gap is measured at a checkpoint, so a car overtaken since the last one is listed behind a rival it led there. Clamping that to zero would hide a true reading, so the gap may be negative and the summary says so. The leader has nobody ahead, so its gap to the car ahead is NaN, while its gap to the leader is 0 once it has been timed at a checkpoint.

The comparison with the car's own best lap uses the same list. It looks for the fastest earlier lap whose duration is known, and compares the time into the lap at the checkpoint passed last. For car 5 at 27 seconds, that is 7 into the lap against 8 on lap one, so -1. On crossing the line at 35 it is 15 against 20, so -5. During the first lap there is nothing to compare with, and the answer is NaN.

The awkward part is `Capture` and `Restore`. The capture is a flat array with a fixed number of values per car, and it probably travels between peers, since the caller restores a received tally while optionally keeping the local participant's own progress. Adding checkpoint times would change its length and break whoever reads the present layout. I leave the array exactly as it is and state in its summary that the checkpoint times are not part of it.

That means a restore has to bring the local list into line with the counters it has just written. If the list is too long, the tail is dropped, because those passes no longer count. If it is too short, the missing entries become NaN, which is honest: this tally did not time them. One further time can be recovered, because the lap start in the capture is the moment the car last crossed the line. It goes into the entry that closed the last finished lap. A lap start of 0 is also the fallback for a non-finite value, so I do not treat that as a crossing.

As an example, a fresh tally restores a car with one lap done, one checkpoint into the next and a lap start of 20. The count must be three, and the list becomes NaN, 20, NaN. Lap one then reads 20, and when the car closes lap two at 35 that lap reads 15. A second car restored with a line crossing at 22 is 2 seconds behind at once. A finished car needs care, as its `Next` is probably left on the last checkpoint so that node lookups stay valid; counting it on top of the finished laps would invent passes. The kept car is skipped, because the fitting sits inside the same `ids[k] != keep` block as the other progress fields.

For callers, the existing accessors and the result of `Pass` stay as they are; recording happens only after the guard, so a rejected pass leaves no time behind. Asking for a lap below 1 or beyond `Laps` throws an out-of-range exception, since that is a caller's mistake, whereas a lap not yet driven is an ordinary unknown and gives NaN. The gap to the leader and to the car ahead rely on `Order`, which sorts its private list again on each call, just as `PlaceOf` does, so they should not be called while looping over that list.

Tests should pin the two-car example: lap times 20 and 15, the deltas -1 and -5, and the gaps 2 and then 3. They should also check NaN before any shared checkpoint and for the leader's car ahead, a negative gap after an overtake between checkpoints, and that a refused pass changes none of these figures. For restoring, I want the fresh tally above, a rollback that drops a later time, a finished car, and a kept car whose times survive. The length of the captured array should be asserted unchanged too.

@@ -8,6 +8,8 @@
     /// got and when they are done.
     ///
     /// Pure: no clock, no graph, no socket. The caller passes the time in.
+    /// The time of every checkpoint passed is kept as well, for lap times and for gaps in
+    /// seconds. Those times stay local: a <see cref="Capture"/> does not carry them.
     /// <para><b>(next, laps, distance, finished, lap started, best lap, stolen)</b> per car -
     /// <see cref="Fields"/> numbers in every <see cref="Capture"/>.</para>
     /// </summary>
@@ -56,6 +58,50 @@
         public bool Finished(int id) => !double.IsNaN(cars[id].Finished);
         public double FinishTime(int id) => cars[id].Finished;
         public double BestLap(int id) => cars[id].BestLap;
+
+        /// <summary>
+        /// How long a lap took, counted from 1. NaN while the car has not completed it, or when
+        /// one of its ends was never timed here.
+        /// </summary>
+        public double LapTime(int id, int lap)
+        {
+            if (lap < 1 || lap > Laps) throw new ArgumentOutOfRangeException(nameof(lap));
+            return IntoLap(cars[id], lap - 1, Route.Checkpoints.Length - 1);
+        }
+
+        /// <summary>How long the car's last completed lap took, or NaN before there is one.</summary>
+        public double LastLap(int id)
+        {
+            int done = Math.Min(Laps, cars[id].LapsDone);
+            return done > 0 ? LapTime(id, done) : double.NaN;
+        }
+
+        /// <summary>
+        /// Seconds the car was slower than on its own fastest earlier lap, at the checkpoint it
+        /// passed last; negative when it was faster. NaN while there is nothing to compare.
+        /// </summary>
+        public double LapDelta(int id)
+        {
+            Car car = cars[id];
+            int last = car.Splits.Count - 1;
+            if (last < 0) return double.NaN;
+
+            int lap = last / Route.Checkpoints.Length;
+            int checkpoint = last % Route.Checkpoints.Length;
+            double fastest = double.PositiveInfinity, reference = double.NaN;
+            for (int earlier = 0; earlier < lap; earlier++)
+            {
+                // A lap without a known time is NaN, which is never the smaller one.
+                double took = LapTime(id, earlier + 1);
+                if (took < fastest)
+                {
+                    fastest = took;
+                    reference = IntoLap(car, earlier, checkpoint);
+                }
+            }
+            return IntoLap(car, lap, checkpoint) - reference;
+        }
+
         public double Stolen(int id) => cars[id].Stolen;
 
         /// <summary>How many cars have finished so far.</summary>
@@ -64,6 +110,10 @@
         /// <summary>Every car has finished.</summary>
         public bool AllFinished => FinishedCount == cars.Count;
 
+        /// <summary>
+        /// The car passes a checkpoint at the given time. If it was due there, the time is kept
+        /// for its lap times and gaps.
+        /// </summary>
         /// <returns>
         /// <c>true</c> if this advanced the car. A <c>false</c> means the car has
         /// already finished, or the checkpoint is not the one it is due at.
@@ -73,6 +123,8 @@
             Car car = cars[id];
             if (Finished(id) || checkpoint != car.Next) return false;
 
+            // One time per checkpoint passed, running on across the laps.
+            car.Splits.Add(time);
             car.Next++;
             // Passing the final checkpoint rolls Next back to 0 for the next lap.
             if (car.Next >= Route.Checkpoints.Length)
@@ -133,9 +185,40 @@
         public int PlaceOf(int id) => ((List<int>)Order()).IndexOf(id) + 1;
 
         /// <summary>
+        /// Seconds the car was behind <paramref name="other"/> at the latest checkpoint both have
+        /// a time for; negative when it was in front there. NaN before there is such a checkpoint.
+        /// </summary>
+        public double Gap(int id, int other)
+        {
+            List<double> mine = cars[id].Splits, theirs = cars[other].Splits;
+            // The index counts whole laps too, so a lapped car is compared at the same point of
+            // the race and not merely at the same place on the route.
+            for (int i = Math.Min(mine.Count, theirs.Count) - 1; i >= 0; i--)
+            {
+                double gap = mine[i] - theirs[i];
+                if (!double.IsNaN(gap)) return gap;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>The <see cref="Gap"/> to the car in first place.</summary>
+        public double GapToLeader(int id) => Gap(id, Order()[0]);
+
+        /// <summary>
+        /// The <see cref="Gap"/> to the car one place ahead, or NaN for the leader. Places follow
+        /// the distance, so it is negative for a car overtaken since that checkpoint.
+        /// </summary>
+        public double GapAhead(int id)
+        {
+            int place = PlaceOf(id);
+            return place > 1 ? Gap(id, order[place - 2]) : double.NaN;
+        }
+
+        /// <summary>
         /// Every car's numbers, flat, in <see cref="Ids"/> order - <see cref="Fields"/>
         /// per car: next checkpoint, laps done, distance, finish time, lap start,
-        /// best lap and stolen boost.
+        /// best lap and stolen boost. The times at the single checkpoints are not
+        /// among them.
         /// </summary>
         public double[] Capture(bool distances = true)
         {
@@ -160,7 +243,9 @@
         /// Restores a <see cref="Capture"/> - or says no, having done nothing: on
         /// the wrong length or a counter out of its range. Non-finite numbers fall
         /// back to their defaults. The car <paramref name="keep"/> (-1: none) keeps
-        /// its own progress; only its stolen boost is taken over.
+        /// its own progress; only its stolen boost is taken over. The other cars'
+        /// checkpoint times are fitted to their restored progress: times beyond it
+        /// are dropped, and passes that were never timed here count as unknown.
         /// </summary>
         public bool Restore(double[] state, int keep = -1)
         {
@@ -191,12 +276,44 @@
                     car.LapStarted = Finite(state[i + 4], 0);
                     // Infinity stands for no lap yet and is what Finite falls back to.
                     car.BestLap = Finite(state[i + 5], double.PositiveInfinity);
+                    FitSplits(car);
                 }
                 // The count is recomputed from what is now in the cars.
                 if (!double.IsNaN(car.Finished)) FinishedCount++;
             }
             return true;
         }
+
+        /// <summary>Makes a restored car's checkpoint times match its counters again.</summary>
+        private void FitSplits(Car car)
+        {
+            int count = Route.Checkpoints.Length;
+            // A finished car's Next is parked on the last checkpoint and stands for no pass.
+            int passed = car.LapsDone * count + (double.IsNaN(car.Finished) ? car.Next : 0);
+            if (car.Splits.Count > passed)
+                car.Splits.RemoveRange(passed, car.Splits.Count - passed);
+            while (car.Splits.Count < passed)
+                car.Splits.Add(double.NaN);
+
+            // The lap start is when the car last crossed the line, so that one time is known even
+            // if the pass was missed. 0 is only the default and no crossing.
+            if (car.LapsDone > 0 && car.LapStarted > 0)
+                car.Splits[car.LapsDone * count - 1] = car.LapStarted;
+        }
+
+        /// <summary>
+        /// Seconds from the start of a lap to one of its checkpoints, both counted from 0. NaN if
+        /// either time is unknown. The first lap starts at 0, as it does for the best lap.
+        /// </summary>
+        private double IntoLap(Car car, int lap, int checkpoint)
+        {
+            int first = lap * Route.Checkpoints.Length;
+            double start = lap == 0 ? 0 : SplitAt(car, first - 1);
+            return SplitAt(car, first + checkpoint) - start;
+        }
+
+        private static double SplitAt(Car car, int index) =>
+            index < car.Splits.Count ? car.Splits[index] : double.NaN;
 
         private static bool Whole(double value, int least, int most) =>
             value >= least && value <= most && value == Math.Floor(value);
@@ -211,6 +328,11 @@
             public double Distance;
             public double LapStarted;
             public double Stolen;
+            /// <summary>
+            /// When the car passed each checkpoint, in the order driven and across all laps; NaN
+            /// for a pass only known from a capture.
+            /// </summary>
+            public readonly List<double> Splits = new List<double>();
             public double Finished = double.NaN;
             public double BestLap = double.PositiveInfinity;
         }
